Callers that update or delete a table synch record cannot tell whether the key matched anything. When the id no longer exists, both operations end just as they do on success, so a synchronisation outcome can be lost without anyone knowing. Updating and deleting by id should each tell the caller whether a row was matched, was not matched, or that the database gave no count to judge by. An unmatched id must still not raise an error, existing calls that ignore the answer must keep working, and the stored procedures and their parameters stay as they are.

UpdById and DelById are both declared void, and both call db.ExecuteNonQuery(dbCommand) as a bare statement. That call returns the number of rows affected, and both methods throw it away. The comment in UpdById admits as much: no row count is checked, so an id that matches nothing raises no error. The summary on DelById says the caller is not told whether a row was actually removed. The information arrives in this class and stops here.

The gap matters most for the update. A record here holds the outcome of a synchronisation run, so an update sent with a stale TableSynchId means that the outcome is written nowhere while the code carries on as if it were stored. For the delete, a caller cannot distinguish removing a record from asking for one that is already gone. In both cases the caller would need a separate read to find out, and that read could itself be overtaken by another writer.

I want the answer to come back as the return value, not as an exception. Throwing on zero rows would change what today's callers get, because an unmatched id currently passes quietly. The manager class in the business layer calls both methods as plain statements, and such calls still compile and behave the same when the method starts returning something. Any code that binds these methods to a void delegate would no longer compile, which is improbable for static data access methods but still has to be checked.

The obvious type would be the raw int, but it has a trap. ExecuteNonQuery gives -1 when no count is sent, which is what happens when a procedure runs under SET NOCOUNT ON. A caller that tests for greater than zero would then read a successful update as a failure. A plain bool has the same flaw, since it has no room for not knowing. I therefore return bool?, where true means that at least one row was affected, false means none, and null means the database reported no count. The class already works with nullable values, such as the AutoUpdate flag and the int? key, so the type fits in.

The interpretation of the count belongs in one place, because the two methods need exactly the same rule. A small private helper, ToRowMatched, takes the integer and returns the nullable flag. Each public method keeps its own Database, command and parameters and only passes the count through the helper. An output parameter filled by the procedure would be more certain than the count, but it would require changing the procedures in the database, and that goes beyond what is wanted here.

Take DelById with the key 42. If the procedure deletes one row and reports it, ExecuteNonQuery returns 1; under the present lines the caller gets nothing, and under the new ones it gets true. If no record 42 exists and the count is 0, the caller again gets nothing today, and false afterwards. If the procedure suppresses its count, the value is -1 and the result is null. UpdById gives the same three answers for the TableSynchId carried by the object.

There are limits worth stating. The count covers whatever the procedure reports, so a trigger or an extra statement that sends its own count could turn a miss into true. Whether these two procedures suppress their counts also has to be checked in the database; if they do, callers receive null every time, which is honest but of little use until the procedures change. A null key goes to the procedure as before and probably matches nothing. Database errors still surface as exceptions from ExecuteNonQuery, because the helper runs only after that call has returned.

A test should pin down the three outcomes for both methods: an existing id gives true, a missing id gives false without an exception, and a procedure that sets NOCOUNT ON gives null. The boundary between -1, 0 and 1 is the part most easily broken, so all three values deserve a case. It is also worth confirming that a second delete of the same id gives false after the first gave true. The comments on both methods need to change too, since they currently describe the missing answer.

@@ -60,7 +60,11 @@
         /// Sends TableSynchId as the key along with every other field except AutoUpdate. A property
         /// left unset on the object is still passed to the procedure.
         /// </summary>
-        public static void UpdById(TableSynch ObjTableSynch)
+        /// <returns>
+        /// True when a row was updated, false when the id matched nothing, and null when the
+        /// database reported no row count.
+        /// </returns>
+        public static bool? UpdById(TableSynch ObjTableSynch)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_TableSynch_UpdById";
@@ -80,14 +84,18 @@
 	        db.AddInParameter(dbCommand, "TVLastUpdateDate", DbType.DateTime, ObjTableSynch.TvLastUpdateDate);
 	        db.AddInParameter(dbCommand, "TVTableName", DbType.String, ObjTableSynch.TvTableName);
             #endregion
-            // No row count is checked, so an id that matches nothing raises no error.
-            db.ExecuteNonQuery(dbCommand);
-        }
-        
-        /// <summary>
-        /// Only the key is sent, and the caller is not told whether a row was actually removed.
-        /// </summary>
-        public static void DelById(int? TableSynchId)
+            // An id that matches nothing raises no error. The caller learns of it from the result.
+            return ToRowMatched(db.ExecuteNonQuery(dbCommand));
+        }
+        
+        /// <summary>
+        /// Only the key is sent. An id that matches nothing raises no error.
+        /// </summary>
+        /// <returns>
+        /// True when a row was removed, false when the id matched nothing, and null when the
+        /// database reported no row count.
+        /// </returns>
+        public static bool? DelById(int? TableSynchId)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_TableSynch_DelById";
@@ -95,7 +103,7 @@
             #region Parameters
 	        db.AddInParameter(dbCommand, "TableSynchId", DbType.Int32, TableSynchId);
             #endregion
-            db.ExecuteNonQuery(dbCommand);
+            return ToRowMatched(db.ExecuteNonQuery(dbCommand));
         }
         
         /// <summary>
@@ -189,5 +197,23 @@
             return objTableSynch;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the row count of an update or delete into an answer for the caller. Null means
+        /// unknown and must not be read as a miss.
+        /// </summary>
+        private static bool? ToRowMatched(int intAffected)
+        {
+            // ExecuteNonQuery gives -1 when the procedure sends no count, as under
+            // SET NOCOUNT ON.
+            if (intAffected < 0)
+            {
+                return null;
+            }
+
+            return intAffected > 0;
+        }
+        #endregion
     }
 }
